The weather manager can only set the weather once, from the location lookup made at start-up. There is no supported way to change it later, for example after a fresh lookup, for a seasonal event or for testing. The currentWeather setter changes only the type, so the weather category and the rain or snow effect go out of date. Running the completion handler again stacks a second particle effect on the first. I want one call that takes a condition code and updates the weather type and category together. It should also swap, add or remove the matching effect, and respect a pause already in force.

Right now geoCompleteHandler does two jobs. It maps the lookup data into _currentWeather and basicWeather, and when basicWeather is "snow" or "rain" it loads the matching prefab from Resources, instantiates it and adds DontDestroyOnLoad. It never checks whether weatherAnimation already holds an effect, and its own comment says a second call would create a second effect. The earlier effect survives scene loads and the field no longer points to it, so pause and resume can never reach it again. The public currentWeather setter is documented as replacing only the type, which leaves basicWeather and the particles untouched. As a result, nothing outside the initial lookup can change what the player sees.

I want a public method that takes a condition code, runs it through the existing getConditionFromCode mapping, marks the manager initialized and then brings the particle effect into line with the new basicWeather. The mapping already sets basicWeather as a side effect, and geoCompleteHandler already depends on that ordering, so the new method follows the same order. I leave the temperature alone because a condition code says nothing about it, and currentTemp already has its own setter.

The particle logic moves into one private helper. It first destroys any current weatherAnimation and nulls the field, then creates the effect for snow or rain as before. geoCompleteHandler calls this helper instead of its inline block, so a repeated completion now replaces the effect rather than stacking it. The first call behaves exactly as it does today, because weatherAnimation starts out null and the create branch is the same code. I considered making the currentWeather setter do the refresh, but its documented contract is "type only". It also receives a WeatherType rather than a code, so it cannot reuse getConditionFromCode to set the category. Changing it would alter what existing assignments do, so it stays as it is and its comment points to the new method.

The pause state is the subtle part. pauseWeatherParticles and resumeWeatherParticles act only on the current object. If weather is applied while the game has the particles paused, a freshly instantiated system would start playing and its renderer would be visible. I record the pause in a bool that pause sets and resume clears. These methods already guard against a null weatherAnimation, so setting the flag works even with no effect. When the helper creates a new effect while the flag is set, it calls pauseWeatherParticles on it.

For destruction I use UnityEngine.Object.Destroy, the same call the timed action manager already uses for its timer objects. Destroy is deferred to the end of the frame, so for one frame the old and new effects may overlap. Because the field is reassigned at once, pause and resume always reach the new object, and I accept that brief overlap.

Take two examples. Suppose the lookup left basicWeather at "rain" with a rain effect showing, and a code is applied that leaves basicWeather at "snow". Today the only route is to run geoCompleteHandler again, which adds a snow effect on top of the orphaned rain one. With the new method, the rain object is destroyed, one snow object is created, and weatherAnimation refers to it. For a code that maps to "sun" after rain, the effect is destroyed today never; with the new method it is destroyed and nothing is created, so weatherAnimation becomes null and pause and resume do nothing.

Some things stay the same. geoIOErrorHandler and chooseDefaultWeather do not touch particles, the currentWeather and currentTemp setters keep their behaviour, and GlobalDataModel still constructs the manager and calls init as before. The comments in geoCompleteHandler and on the setter need updating so they no longer claim a second call stacks effects, and so they point to the new method.

A test should apply a snow code after a rain one and check that only one effect remains referenced. It should apply a sun code and check that weatherAnimation is gone. It should pause, apply a rain code, and check that the new system is paused with its renderer disabled. It should also check that currentTemp stays the same across an applied code.

@@ -732,6 +732,9 @@
 	public string basicWeather;
 	public bool hasLoaded;
 	private GameObject weatherAnimation;
+	// Set by pauseWeatherParticles and cleared by resumeWeatherParticles, so an effect created
+	// while the particles are paused starts paused as well.
+	private bool _particlesPaused = false;
 
 	public WeatherManager()
     {
@@ -768,38 +771,65 @@
 
 		_hasInitialized = true;
 		
-		// Loads the prefab "Gui/rain" or "Gui/snow" from Resources and places it at the prefab's
-		// own position and rotation. A second call would create a second effect.
+		// Replaces any effect from an earlier call, so running this again does not stack a
+		// second one.
+		refreshWeatherParticles();
+    }
+	
+	public bool hasInitialized
+	{
+		get{
+			return _hasInitialized;
+		}
+	}
+
+	/// <summary>
+	/// Stops both the emission and the renderer. resumeWeatherParticles restores both. The pause
+	/// is remembered, so an effect created later by applyWeatherCode starts paused too.
+	/// </summary>
+	public void pauseWeatherParticles(){
+		_particlesPaused = true;
+		if(weatherAnimation != null){
+			weatherAnimation.GetComponent<ParticleSystem>().Pause();
+			weatherAnimation.renderer.enabled = false;
+		}
+	}
+	
+	public void resumeWeatherParticles(){
+		_particlesPaused = false;
+		if(weatherAnimation != null){
+			weatherAnimation.GetComponent<ParticleSystem>().Play();
+			weatherAnimation.renderer.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Applies a condition code as if it came from the lookup: sets the type and basicWeather,
+	/// marks the manager initialized and swaps the particle effect to match. The temperature is
+	/// left as it is.
+	/// </summary>
+	public void applyWeatherCode(int conditionCode){
+		_currentWeather = getConditionFromCode(conditionCode);
+		_hasInitialized = true;
+		refreshWeatherParticles();
+	}
+
+	// Removes the current effect, then for "snow" or "rain" loads the prefab "Gui/rain" or
+	// "Gui/snow" from Resources and places it at the prefab's own position and rotation.
+	private void refreshWeatherParticles(){
+		if(weatherAnimation != null){
+			UnityEngine.Object.Destroy(weatherAnimation);
+			weatherAnimation = null;
+		}
 		if(basicWeather == "snow" || basicWeather == "rain"){
 			GameObject particles = Resources.Load("Gui/" + basicWeather, typeof(GameObject)) as GameObject;
 			weatherAnimation = GameObject.Instantiate(particles, particles.transform.position, particles.transform.rotation) as GameObject;
 			// Makes the effect stay across scene loads, so pause and resume work on the same
 			// object.
 			weatherAnimation.AddComponent<DontDestroyOnLoad>();
-		}
-    }
-	
-	public bool hasInitialized
-	{
-		get{
-			return _hasInitialized;
-		}
-	}
-
-	/// <summary>
-	/// Stops both the emission and the renderer. resumeWeatherParticles restores both.
-	/// </summary>
-	public void pauseWeatherParticles(){
-		if(weatherAnimation != null){
-			weatherAnimation.GetComponent<ParticleSystem>().Pause();
-			weatherAnimation.renderer.enabled = false;
-		}
-	}
-	
-	public void resumeWeatherParticles(){
-		if(weatherAnimation != null){
-			weatherAnimation.GetComponent<ParticleSystem>().Play();
-			weatherAnimation.renderer.enabled = true;
+			if(_particlesPaused){
+				pauseWeatherParticles();
+			}
 		}
 	}
 	
@@ -911,6 +941,7 @@
 
     /// <summary>
     /// The setter replaces only the type; basicWeather and any particle effect stay as they are.
+    /// Use applyWeatherCode to change all of them together.
     /// </summary>
     public WeatherType currentWeather
     {
